The barcode print preview opens on its first page, and the window offers nothing visible for moving to the others. It also never says how many pages the job takes. With more labels than fit on one page, the user is asked to print sheets they have not checked. Let the user step back and forward through the previewed pages, and show the current page and the total. Stepping should be unavailable where there is no page to go to. Sending the job to a printer must not disturb what the preview reports, and printed labels stay as they are.

The constructor builds a PrintPreviewControl docked to fill, gives it the document, and puts a single print button at the bottom. Nothing else is placed in the window. The control starts at its first page, because StartPage defaults to zero and nothing here sets it. So although the document is laid out over as many pages as the labels need, the form presents only the first one and gives no hint that more follow.

The layout side already handles several pages. PrintPage ends by setting HasMorePages to next < labels.Count, so the preview run produces every page and the control holds them all. Say sixteen labels fit on a page and there are 40. HasMorePages is true after 16 and after 32, then false at 40, which makes three pages. Today the window opens on the first of them, with no total and no button to reach the other two. What is missing is purely the means to move and a count to display.

One alternative is to raise the control's Rows or Columns so that several pages appear together. That shrinks each page, and the names and barcodes are exactly what someone wants to read before printing. It also needs a page count to choose sensible values. Another is to swap the embedded control for the stock preview dialog, which has its own toolbar, but that discards this form's layout and its Persian print button, and that button goes through a PrintDialog first. Two buttons and a text between them, in a strip above the print button, fit what is already here.

The total can be had by dividing labels by cells per page, but that repeats the layout arithmetic outside PrintPage and can drift from it. Counting the calls is simpler and always right: the counter goes to zero in BeginPrint next to the cursor, and each PrintPage call adds one. EndPrint is the natural moment to publish the figure, since the run is over by then.

The same document also serves the real print, and that matters. The PrintDialog may leave the document with different paper, so a printer run can take a different number of pages from the preview. If every run published its count, a three-page preview could start claiming five after printing, with the forward button enabled on the last page it really has. EndPrint therefore checks PrintAction and publishes only for PrintToPreview. That is why I want two numbers: one counting the current run, and one keeping the total of the last preview.

StartPage is zero based and the text should count from one. On opening the 40-label job the text reads page 1 of 3, back is disabled and forward is enabled. After two steps forward StartPage is 2, the text reads 3 of 3, and only back is enabled. Since the back button is disabled at page one, it never asks for a negative StartPage, which the control rejects with an exception. I refresh the strip from StartPageChanged rather than from the click handlers, so a page change made by the control itself is reflected too.

At the small end, a job that fits on one page shows 1 of 1 with both buttons disabled. An empty label list still gets one PrintPage call, so it reads the same over a blank page. Before the first preview run finishes, both buttons start disabled and the text is empty, so there is nothing to click too early. If that run fails to complete, for example because no printer is installed, I expect the strip simply to stay in that state.

Dock order needs care. The form adds the filling preview first and the bottom button last, so the strip has to go between them to sit directly above the print button. Inside the strip the filling text goes in first for the same reason. The strip takes 32 pixels of height from the preview, which is acceptable in a client area of 700 by 600. The constructor still takes just the grid, so the products form that opens this window through ShowDialog carries on unchanged.

A check should open the window with enough labels for three pages and pin the text and both buttons' states at pages one, two and three. It should then print to paper that gives another page count and confirm the strip still says three. A one-page job and an empty one are worth covering as well. The cursor reset in BeginPrint stays, so a print started while the preview stands on its last page still begins with the first label.

@@ -2,7 +2,8 @@
  * Expands each grid row into label entries once, at construction, then lays them out page by page
  * in the preview and on the printer. The shared cursor next carries the position between PrintPage
  * calls. BeginPrint resets it, so the preview and a later real print each start from the first
- * label.
+ * label. Each run also counts its pages, and the total of the preview run feeds the bar under the
+ * preview, where the user turns pages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,17 @@
         readonly List<string[]> labels = new List<string[]>();
         readonly PrintDocument document = new PrintDocument();
         readonly Barcode barcode = new Barcode { IncludeLabel = true, Alignment = AlignmentPositions.CENTER, LabelPosition = LabelPositions.BOTTOMCENTER };
+        readonly PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill };
+        // Both buttons stay disabled until a preview run has counted its pages.
+        readonly Button cPrev = new Button { Text = "صفحه قبل", Dock = DockStyle.Right, Width = 100, Enabled = false };
+        readonly Button cNext = new Button { Text = "صفحه بعد", Dock = DockStyle.Left, Width = 100, Enabled = false };
+        readonly Label lPage = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         int next;
+        /// <summary>
+        /// pages counts the run in progress, on screen or on paper. previewPages keeps the total of
+        /// the last preview run.
+        /// </summary>
+        int pages, previewPages;
 
         public FrmPrintBarcode(DataGridView grid)
         {
@@ -36,16 +47,43 @@
                     labels.Add(new[] { r["name"].ToString(), r["code"].ToString(), Convert.ToDecimal(r["sellprice"]).ToString(GlobalVars.MoneyFormat) });
             // Without this reset the printer run would continue from where the preview stopped and
             // print nothing.
-            document.BeginPrint += (s, e) => next = 0;
+            document.BeginPrint += (s, e) => { next = 0; pages = 0; };
             document.PrintPage += PrintPage;
-            PrintPreviewControl preview = new PrintPreviewControl { Dock = DockStyle.Fill, Document = document };
+            // Only a preview run sets the shown total. A print on other paper can take a different
+            // number of pages, while the pages on screen are still those of the preview.
+            document.EndPrint += (s, e) =>
+            {
+                if (e.PrintAction != PrintAction.PrintToPreview) return;
+                previewPages = pages;
+                ShowPage();
+            };
+            preview.Document = document;
+            // Covers the two buttons and any page change the control makes itself.
+            preview.StartPageChanged += (s, e) => ShowPage();
+            cPrev.Click += (s, e) => preview.StartPage--;
+            cNext.Click += (s, e) => preview.StartPage++;
             Button cPrint = new Button { Text = "چاپ", Dock = DockStyle.Bottom, Height = 32 };
             cPrint.Click += (s, e) => { using (PrintDialog d = new PrintDialog { Document = document }) if (d.ShowDialog() == DialogResult.OK) document.Print(); };
-            Controls.Add(preview); Controls.Add(cPrint);
+            Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 32 };
+            // Controls added later are docked first, so the filling one goes in first.
+            bar.Controls.Add(lPage); bar.Controls.Add(cPrev); bar.Controls.Add(cNext);
+            Controls.Add(preview); Controls.Add(bar); Controls.Add(cPrint);
             ClientSize = new Size(700, 600);
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             Text = "چاپ بارکد";
+        }
+
+        /// <summary>
+        /// نمایش شماره صفحه جاری و تعداد کل صفحه های پیش نمایش و تنظیم دکمه های صفحه قبل و بعد.
+        /// </summary>
+        void ShowPage()
+        {
+            // StartPage is zero based, and the text counts from one.
+            int page = preview.StartPage + 1;
+            lPage.Text = "صفحه " + page + " از " + previewPages;
+            cPrev.Enabled = page > 1;
+            cNext.Enabled = page < previewPages;
         }
 
         void PrintPage(object sender, PrintPageEventArgs e)
@@ -69,6 +107,7 @@
             // Asks for another page while labels remain, and the next PrintPage call resumes from
             // next.
             e.HasMorePages = next < labels.Count;
+            pages++;
         }
     }
 }
